In the scanning target mapping, the two on/off columns and the four text columns each spell out their own numeric database type code. Nothing says which code belongs to which kind of column. A mistyped digit would still compile, and one column would silently differ from its siblings. Each of these two kinds should have its type stated in one place, and a text column should not be mappable without a length limit. The resulting table mapping must stay exactly as it is: same column names, types, lengths, and required or optional settings, in the same order.

The constructor configures every column with a full fluent chain, and each chain passes a bare number in a string to GetDbType. Enabled and ScanNow both pass "-2147483643", while ErrorText, ServerName, Description and CloudId all pass "-2147483646". These two codes differ only in the last digit, and the only clue to which one suits a property is to look at its neighbours. The layout varies as well: some chains put the type on the same line as the column name and others put it below, so comparing the columns by eye is harder than it should be.

The cause is that a kind of column has no representation in this class. There is a decision that text columns use one type and always carry a limit, and a decision that flags use another type, but both exist only as repetition. Whoever adds a fifth text column has to copy a chain and remember both parts. Leaving out HasMaxLength compiles without complaint, and so does copying the type from a flag. I want those decisions written down once, with the column name, the limit and the optionality remaining where each property is mapped, since those are the things that really vary.

I do this with two private methods, MapFlag and MapText. Each takes the property configuration that base.Property returns, applies the column name and type in the same order as today, and returns the configuration so the chain can continue. MapText also takes the maximum length as an ordinary parameter, so it cannot be forgotten. Named constants for the codes would be a smaller step, but they would leave the chains as long as they are and the length limit just as easy to omit. Passing the configuration rather than the lambda also keeps the signatures simple: base.Property picks its own overload from the property's type, so MapFlag works whether a flag is nullable or not, and only one extra namespace is needed.

IsRequired and IsOptional stay at the call site. I considered a boolean argument, but a bare true or false at the end of a call says less than the method name does, and Enabled and ScanNow already differ on exactly this point. The type code for Id and ScheduleId also stays written out. Those two happen to share "86028157", but ScheduleId refers to the key of the schedule, not to this table's own Id, so tying them together would suggest a dependency that does not exist.

Take ErrorText. Under the present lines it gets the column DES_29af021d, the type from GetDbType("-2147483646"), a maximum of 500 and optional. With the new lines, MapText receives that same column name and 500, applies the same code, and the trailing IsOptional finishes it, so the result is identical. ScanNow likewise ends up as FLA_2e57e595 with the type from "-2147483643" and optional. The difference appears with a new text column: today one can be written without a limit and still compile, whereas a MapText call without its third argument does not build.

The table already holds data, so no name, code or limit may move. The properties are also mapped in their present order, because column order in the model could probably follow it. Both methods are private instance methods, so nothing outside the class has to change, and calling them from the constructor is fine because they touch no state beyond what the base configuration already holds. The comments beside ScheduleId and the schedule relationship remain true.

A test should build the model and pin down all six columns: name, store type, nullability, and for the text ones the limits 500, 60, 1000 and 128. It is worth asserting that ServerName and Enabled are required while the other four are optional, since optionality is the part still chosen per column. Comparing the built model before and after the rewrite would be the strongest check, because the two should match completely.

@@ -9,6 +9,7 @@
 using PrineMex.Domain.AirWatch;
 using PrineMex.Domain.ScanningTargets;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 namespace PrineMex.DL.Mappings.AirWatch;
 
 public class AirWatchScanningTargetMap : LsEntityTypeConfiguration<AirWatchScanningTarget>
@@ -28,30 +29,24 @@
             .HasColumnType(GetDbType("86028157"))
             .IsRequired()
             .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-        base.Property((AirWatchScanningTarget x) => x.Enabled).HasColumnName("OPT_5a80d6e8").HasColumnType(GetDbType("-2147483643"))
+        MapFlag(base.Property((AirWatchScanningTarget x) => x.Enabled), "OPT_5a80d6e8")
             .IsRequired();
         base.Property((AirWatchScanningTarget x) => x.LastScanned).HasColumnName("DTE_3a44a0aa")
             .HasColumnType(GetDbType("-2147483640"))
             .IsOptional();
-        base.Property((AirWatchScanningTarget x) => x.ScanNow).HasColumnName("FLA_2e57e595").HasColumnType(GetDbType("-2147483643"))
+        MapFlag(base.Property((AirWatchScanningTarget x) => x.ScanNow), "FLA_2e57e595")
             .IsOptional();
-        base.Property((AirWatchScanningTarget x) => x.ErrorText).HasColumnName("DES_29af021d")
-            .HasColumnType(GetDbType("-2147483646"))
-            .HasMaxLength(500)
+        MapText(base.Property((AirWatchScanningTarget x) => x.ErrorText), "DES_29af021d", 500)
             .IsOptional();
-        base.Property((AirWatchScanningTarget x) => x.ServerName).HasColumnName("PTR_342afb8c")
-            .HasColumnType(GetDbType("-2147483646"))
-            .HasMaxLength(60)
+        MapText(base.Property((AirWatchScanningTarget x) => x.ServerName), "PTR_342afb8c", 60)
             .IsRequired();
         // ScheduleId is a required column and is also the foreign key for the ScanSchedule
         // relationship set up below.
         base.Property((AirWatchScanningTarget x) => x.ScheduleId).HasColumnName("PTR_4340a317").HasColumnType(GetDbType("86028157"))
             .IsRequired();
-        base.Property((AirWatchScanningTarget x) => x.Description).HasColumnName("CDT_240fa8ba").HasColumnType(GetDbType("-2147483646"))
-            .HasMaxLength(1000)
+        MapText(base.Property((AirWatchScanningTarget x) => x.Description), "CDT_240fa8ba", 1000)
             .IsOptional();
-        base.Property((AirWatchScanningTarget x) => x.CloudId).HasColumnName("CDT_380819a6").HasColumnType(GetDbType("-2147483646"))
-            .HasMaxLength(128)
+        MapText(base.Property((AirWatchScanningTarget x) => x.CloudId), "CDT_380819a6", 128)
             .IsOptional();
         // Calling WithMany with no argument gives the schedule no navigation back to its targets.
         // Because the relationship is required, each row must point to an existing schedule.
@@ -59,4 +54,23 @@
         // LastUpdate has no column, so its value is not saved to or loaded from this table.
         base.Ignore((AirWatchScanningTarget x) => x.LastUpdate);
     }
+
+    // All on/off columns of this table share one database type. The caller still states whether the
+    // column is required or optional.
+    private PrimitivePropertyConfiguration MapFlag(PrimitivePropertyConfiguration property, string columnName)
+    {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType(GetDbType("-2147483643"));
+    }
+
+    // All text columns of this table share one database type and must have a length limit. The
+    // caller still states whether the column is required or optional.
+    private StringPropertyConfiguration MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+    {
+        return property
+            .HasColumnName(columnName)
+            .HasColumnType(GetDbType("-2147483646"))
+            .HasMaxLength(maxLength);
+    }
 }
